CriteriaData defines numeric codes for the eight date ranges (TODAY, THISWEEK, LAST7DAYS and the rest), but nothing in the class uses them. Its comment says so outright. Code that works with the codes cannot ask the class for a range and has to repeat the same eight-way date switch on its own. It also has no way to turn the stored shortcut into a code, or a code back into a name.

Callers should be able to:
- parse a range from a numeric code, with the same result as the matching shortcut name;
- convert between codes and names.

An unknown code should be handled exactly like an unknown name. The existing string behaviour must stay as it is.

CriteriaData keeps its date range in two forms. One is a shortcut name in m_sDateRangeShortcut. The other is a pair of invariant-culture date strings written by ParseShortCutRange. The class also declares eight public int constants, TODAY through LAST30DAYS, numbered 0 to 7. The comment above them admits that the methods match shortcut strings and ignore these codes. IsValidShortCutRange is a switch over the eight literal names, and ParseShortCutRange is a second switch over the same names that calls into CMS.Utils.DTHelper.

The program does use the codes. The SQL load dialog maps radio buttons to CriteriaData.LAST7DAYS and the others in a hashtable. It then switches on those codes and calls SetDates_Today, SetDates_ThisWeek, SetDates_LastNDays with 30, and so on, directly on its own DTHelper. So the date-range logic exists twice: once keyed by name in this class and once keyed by code in the dialog. Nothing ties the two key sets together, apart from both happening to list the same eight ranges.

What I want is for CriteriaData to own the link between code and name. Callers that hold a code should then be able to get the whole result from the class: the dates, the stored shortcut and the formatted strings. Getting the dialog to actually switch over is a separate step. Here I only need to make it possible without changing anything existing callers rely on.

The link should be a single table. I will add a private static string array, s_asShortCutNames, where each name sits at the index equal to its constant: TODAY at 0, THISWEEK at 1, THISMONTH at 2, YESTERDAY at 3, LASTWEEK at 4, LASTMONTH at 5, LAST7DAYS at 6 and LAST30DAYS at 7. Each entry gets a trailing comment naming its constant, so anyone editing one list sees the other. On top of that table go two public statics. ShortCutToCode returns the index of a name, or -1 for null or anything unknown. CodeToShortCut returns the name for a code, or an empty string when the code is out of range.

I will also add an instance method, GetShortCutCode, which returns the code of the stored shortcut. That lets a dialog select the right radio button from a loaded criteria record. I considered a switch-based mapping instead of the array, but that would just add a third copy of the eight names.

Matching stays case-sensitive and ordinal. The ParseShortCutRange comment states that "today" falls into the default branch, and I don't want the new lookup to quietly start accepting it. The settings dialog upper-cases the shortcut itself before using it, so case folding belongs to callers. With the lookup in place, IsValidShortCutRange becomes a single comparison: ShortCutToCode of the stored shortcut is at least zero. A null shortcut used to reach the switch's fall-through and return false. Now it hits the explicit null check and returns -1, which is still false.

For parsing, the real work moves into a private method, SetDatesFromCode. It holds the DTHelper calls, the default branch that substitutes TODAY and returns false, and the final formatting into m_sStartDateTime and m_sEndDateTime. Its switch is over the int constants instead of string literals. The public ParseShortCutRange(string) keeps its signature and order of effects. It stores the raw shortcut first, then hands ShortCutToCode of it to SetDatesFromCode. A new public overload, ParseShortCutRange(int, ref DateTime, ref DateTime), stores CodeToShortCut of the code and hands the code straight over. With this shape, both entry points share one switch and one formatting step, and cannot drift apart.

Overload resolution needs a check. Every existing call passes a string, so it still binds to the string version. A literal null argument cannot convert to int, so it still picks the string form as well.

Here is what current input produces, unchanged. ParseShortCutRange("LAST7DAYS", ...) stores "LAST7DAYS", maps to code 6 and calls SetDates_LastNDays with 7. It writes start as "MM/dd/yyyy 00:00:00" and end as "MM/dd/yyyy 23:59:59" from those dates and returns true, the same as today. ParseShortCutRange("today", ...) used to store "today", miss every case and fall to the default. There it called SetDates_Today, replaced the shortcut with "TODAY" and returned false. Now "today" maps to -1 and reaches the same default with the same outcome.

Here is what the new overload produces. ParseShortCutRange(CriteriaData.LAST30DAYS, ...) stores "LAST30DAYS", calls SetDates_LastNDays with 30 and returns true. For an out-of-range code such as 8, it briefly stores the empty string from CodeToShortCut. The default branch then overwrites that with "TODAY", sets today's range and returns false, just like an unknown name. A negative code behaves the same way, because CodeToShortCut checks both bounds.

Some comments have to change because they become false. The comment on the constants says the methods don't use the codes; it will instead say that each code indexes its name in the table. The file header gains a sentence saying a range can also be parsed from its code. The ParseShortCutRange comment stays, since the string form still behaves as described, and the new overload gets its own short comment about unknown codes. The comment on formatting stays where it is, above the two ToString calls, now inside SetDatesFromCode, and is still accurate.

A test should pin down several things. The name table and the codes must round-trip: CodeToShortCut(ShortCutToCode(name)) equals the name for all eight, and ShortCutToCode(CodeToShortCut(i)) equals i for 0 through 7. ShortCutToCode of "today", "" and null must give -1. For every code, the int overload must produce the same m_sStartDateTime, m_sEndDateTime and m_sDateRangeShortcut as the string overload with the matching name. Codes -1 and 8 must give TODAY and false. Because the date helpers depend on the current day, the tests should compare the two overloads with each other rather than against fixed dates.

@@ -4,6 +4,8 @@
  * a shortcut such as LAST7DAYS into start and end dates through CMS.Utils.DTHelper and stores them
  * as invariant-culture strings, so later code reads the strings rather than DateTime values.
  * IsValidShortCutRange checks the stored shortcut against the same eight names the parser accepts.
+ * The numeric range codes on CriteriaData map to those same names, so a range can also be parsed
+ * from its code, and a stored shortcut can be turned back into its code.
  */
 using System;
 using System.Globalization;
@@ -48,8 +50,8 @@
 		public int			m_iTopCount;
 
 		/// <summary>
-		/// Numeric codes for the same eight ranges; the methods below match shortcut strings and do
-		/// not use these.
+		/// Numeric codes for the same eight ranges. Each code is the index of its shortcut name in
+		/// s_asShortCutNames, so ShortCutToCode and CodeToShortCut convert between the two forms.
 		/// </summary>
 		public const int	TODAY		= 0;
 		public const int	THISWEEK	= 1;
@@ -60,6 +62,21 @@
 		public const int	LAST7DAYS	= 6;
 		public const int	LAST30DAYS	= 7;
 
+		/// <summary>
+		/// Shortcut names indexed by the numeric codes above; keep the two in the same order.
+		/// </summary>
+		private static readonly string[]	s_asShortCutNames =
+		{
+			"TODAY",		// TODAY
+			"THISWEEK",		// THISWEEK
+			"THISMONTH",	// THISMONTH
+			"YESTERDAY",	// YESTERDAY
+			"LASTWEEK",		// LASTWEEK
+			"LASTMONTH",	// LASTMONTH
+			"LAST7DAYS",	// LAST7DAYS
+			"LAST30DAYS"	// LAST30DAYS
+		};
+
 		public CriteriaData()
 		{
 			m_sStartDateTime = "";
@@ -113,20 +130,44 @@
 		}
 		public bool IsValidShortCutRange()
 		{
-			switch ( m_sDateRangeShortcut )
+			return( ShortCutToCode( m_sDateRangeShortcut ) >= 0 );
+		}
+
+		/// <summary>
+		/// Returns the numeric code of the stored shortcut, or -1 when it is not one of the eight names.
+		/// </summary>
+		public int GetShortCutCode()
+		{
+			return( ShortCutToCode( m_sDateRangeShortcut ) );
+		}
+
+		/// <summary>
+		/// Maps a shortcut name to its numeric code, or -1 when it is unknown or null. Matching is
+		/// case-sensitive, as in ParseShortCutRange.
+		/// </summary>
+		public static int ShortCutToCode( string sShortCutRange )
+		{
+			if ( sShortCutRange == null )
+				return( -1 );
+
+			for ( int i = 0; i < s_asShortCutNames.Length; i++ )
 			{
-			case "THISWEEK":
-			case "THISMONTH":
-			case "YESTERDAY":
-			case "LASTWEEK":
-			case "LASTMONTH":
-			case "LAST7DAYS":
-			case "LAST30DAYS":
-			case "TODAY":
-				return( true );
+				if ( s_asShortCutNames[i] == sShortCutRange )
+					return( i );
 			}
 
-			return( false );
+			return( -1 );
+		}
+
+		/// <summary>
+		/// Maps a numeric code to its shortcut name, or an empty string when the code is out of range.
+		/// </summary>
+		public static string CodeToShortCut( int iCode )
+		{
+			if ( iCode < 0 || iCode >= s_asShortCutNames.Length )
+				return( "" );
+
+			return( s_asShortCutNames[iCode] );
 		}
 
 		/// <summary>
@@ -136,35 +177,51 @@
 		/// </summary>
 		public bool ParseShortCutRange( string sShortCutRange, ref DateTime dtStart, ref DateTime dtEnd )
 		{
+			m_sDateRangeShortcut = sShortCutRange;
+
+			return( SetDatesFromCode( ShortCutToCode( sShortCutRange ), ref dtStart, ref dtEnd ) );
+		}
+
+		/// <summary>
+		/// Same as the string form, taking one of the numeric codes above. The matching name is
+		/// stored; an unknown code behaves like an unknown name, giving TODAY and returning false.
+		/// </summary>
+		public bool ParseShortCutRange( int iShortCutRange, ref DateTime dtStart, ref DateTime dtEnd )
+		{
+			m_sDateRangeShortcut = CodeToShortCut( iShortCutRange );
+
+			return( SetDatesFromCode( iShortCutRange, ref dtStart, ref dtEnd ) );
+		}
+
+		private bool SetDatesFromCode( int iCode, ref DateTime dtStart, ref DateTime dtEnd )
+		{
 			bool			bRetVal = true;
 			CMS.Utils.DTHelper	dtHelper = new CMS.Utils.DTHelper();
 
-			m_sDateRangeShortcut = sShortCutRange;
-
-			switch ( sShortCutRange )
+			switch ( iCode )
 			{
-			case "THISWEEK":	
+			case THISWEEK:	
 				dtHelper.SetDates_ThisWeek( ref dtStart, ref dtEnd );	
 				break;
-			case "THISMONTH":
+			case THISMONTH:
 				dtHelper.SetDates_ThisMonth( ref dtStart, ref dtEnd );	
 				break;
-			case "YESTERDAY":	
+			case YESTERDAY:	
 				dtHelper.SetDates_Yesterday( ref dtStart, ref dtEnd );	
 				break;
-			case "LASTWEEK":	
+			case LASTWEEK:	
 				dtHelper.SetDates_LastWeek( ref dtStart, ref dtEnd );	
 				break;
-			case "LASTMONTH":	
+			case LASTMONTH:	
 				dtHelper.SetDates_LastMonth( ref dtStart, ref dtEnd );	
 				break;
-			case "LAST7DAYS":	
+			case LAST7DAYS:	
 				dtHelper.SetDates_LastNDays( ref dtStart, ref dtEnd, 7 );	
 				break;
-			case "LAST30DAYS":	
+			case LAST30DAYS:	
 				dtHelper.SetDates_LastNDays( ref dtStart, ref dtEnd, 30 );	
 				break;
-			case "TODAY":
+			case TODAY:
 				dtHelper.SetDates_Today( ref dtStart, ref dtEnd );	
 				break;
 			default:
